Dropping files on the ready box does not work the way the rest of the ready-folder tools do. The browser opens the folder relative to the program's folder, but the drop copies relative to the current working directory. Any file type is copied in, including ones that are not Xml or are broken Xml. Each name that already exists brings up its own untranslated warning that does not say which file it means. A locked file throws out of the handler. The ready list is not refreshed afterwards.

Dropping should target the same folder as the browser and accept only well-formed Xml files, recognised by extension in any letter case. It should keep going past individual failures, refresh the list, and end with one translated summary of everything that was not copied. The two browser dialogs should recognise Xml files the same way.

Today `ReadyBox_DragDrop` builds each target path by concatenating `ConfigurationSettings.SalesReadyDirectory` with the dropped file name. It copies the file when nothing of that name exists and otherwise shows a message box with the Serbian text "Datoteka već postoji." The path is not anchored anywhere. A relative setting therefore resolves against the process's current working directory. The ready-folder browser, many methods earlier, builds its initial folder with `Path.Combine(Application.StartupPath, ...)`. Its own comment says the setting is relative to the program's folder "as in the list and the drop". For the drop that is simply not true. It only holds while the working directory happens to be the program folder.

Take a setting of `Ready\` with the program in `C:\Program`, started through a shortcut whose start folder is `C:\Users\x`. The browser opens `C:\Program\Ready`. The drop copies `C:\x\inv.xml` to `Ready\inv.xml`, which means `C:\Users\x\Ready\inv.xml` if that folder exists. If it does not exist, `File.Copy` throws a `DirectoryNotFoundException` that nothing catches. Either way the file does not appear where the user is looking. I want one helper, `ResolveReadyDirectory`, that the browser and the drop both call. `Path.Combine` also adds the separator itself, so the old rule that the setting must end in a backslash goes away for the drop. An absolute setting still works, because `Path.Combine` returns the second argument as it stands when it is rooted.

The second weakness is what gets copied. `ReadyBox_DragEnter` accepts any file drop, and the drop handler copies every path it receives. A stray `.txt`, a `.pdf`, or a half-written Xml file lands in the ready folder next to real invoices. The browser dialogs filter for `*.xml` and then check `Path.GetExtension(...) == ".xml"`. That check is case-sensitive, so a file saved as `INV.XML` passes the dialog filter and then silently fails to open. That inconsistency is the same question of what counts as an Xml invoice file, answered in three places. I am giving it one answer, `IsXmlInvoiceFile`. It compares the extension with `StringComparison.OrdinalIgnoreCase`, and the two dialogs and the drop all use it.

For the drop I also check well-formedness before copying. `System.Xml` is already imported. An `XmlReader` read to the end is enough: it stops at the first syntax error with an `XmlException` whose message names the line and position. I deliberately do not validate against any invoice schema. That belongs to whatever sends the file, and a schema check here would be a second, diverging definition of a valid invoice. Well-formedness only stops files that could never be sent. The reader's default settings refuse a document type declaration, so a file with a DOCTYPE is reported as not valid. Invoice Xml normally has none, and I accept that.

Error handling per file is the third issue. The loop has no try block. A source file locked by another program, a target folder without write access or a missing folder aborts the whole drop halfway, and the exception escapes the event handler. `DeleteLocalPurchaseDbEntry` in the same form already shows the pattern I want: catch per item, write a `LogEntry`, and continue. The validation and the copy go in one try block per file. `IsWellFormedXml` catches only `XmlException` and lets read errors such as sharing violations propagate. Those are copy failures rather than content problems, and they end up in the failed group with the exception text.

I considered keeping per-file message boxes and just translating them. A drop of twenty files with a dozen duplicates would then mean twelve clicks on a box that still does not name the file. Instead the handler collects four lists: copied, already existing, rejected (wrong type or not well-formed) and failed. It shows a single summary only when at least one of the last three is non-empty. A fully successful drop stays silent, as it is today. The summary starts with the copied count, then lists each non-empty group with its count. `AppendReadyDropGroup` caps each group at `ReadyDropSummaryListLimit` names and folds the rest into one "and N more" line, so a large drop still gives a box that fits on screen. The icon is Error when anything failed and Warning otherwise.

Here is a concrete drop of `a.xml`, `b.XML`, `notes.txt` and a folder `old`, where `a.xml` already exists in the ready folder and `b.XML` is well-formed. Under the present lines, `a.xml` raises one anonymous "Datoteka već postoji" box. `b.XML`, `notes.txt` are copied. Copying the folder `old` throws `UnauthorizedAccessException` out of the handler. Under the new lines, `b.XML` is copied and logged, the ready list is rebuilt, and one warning says one file was copied. It lists `a.xml` under "File already exists", and `notes.txt` and `old` under "Not a valid Xml file". If instead `b.XML` had an unclosed tag, it would appear in that same group followed by the parser's message, and nothing would be copied. The list is then not rebuilt, since the folder did not change.

Refreshing the list matters because the ready browser already calls `PopulateReadyInvoicesListBox` after every dialog close. After a drop the box the user just dropped onto keeps showing the old contents until something else refreshes it. I call it once after the loop, and only when `copiedFiles` is non-empty. That list builder probably reads the same startup-relative folder, which is what the browser comment implies. That still has to be checked, but the refresh is correct either way.

`ReadyBox_DragEnter` now sets the effect explicitly to None first. It switches to Copy only when the drop holds at least one path that is not a directory and has an Xml extension. A drag of only PDFs or only folders then shows the no-drop cursor immediately instead of being accepted and rejected afterwards. A mixed drag is accepted, and the drop handler reports what it skipped. I read the path list with `as string[]` here. During the enter phase I only decide the cursor and do not want a surprising data format to throw. In the drop handler the cast stays as it is, since enter has already required a file drop.

Edge cases follow from the order of checks. A folder whose name ends in `.xml` is caught by `Directory.Exists` before the extension test. Two files with the same name in one drop, taken from different source folders, give one copy and one "already exists" entry, because the second sees the first's result. Dropping a file from the ready folder onto itself lands in "already exists" rather than in a copy-onto-itself exception. The existence check comes before the Xml parse, so duplicates are not read needlessly. Each copy and each failure is logged with the file name, following the `LogEntry` style used for invoice deletions.

For the dialogs, the only change in behaviour is that upper- or mixed-case `.xml` names now open. The ready browser's initial folder is computed by the shared helper and gives the same value as before. The error browser keeps its own `Path.Combine` with `SalesErrorDirectory`. Its comment, which compares it with the ready folder, stays true. I rewrite the comment that called the ready dialog's comparison case-sensitive, and the doc comments of both drag handlers. I also add a sentence about drops to the file's header comment. `StringBuilder` needs `System.Text`, which is the only new import. `Take` and `Any` come from the already imported `System.Linq`.

Nothing outside the drop area changes signature. All helpers are private, the handlers keep their names for the designer wiring, and no `_Enabled` method, delete path, picker or demo toggle is touched. The texts callers see elsewhere stay as they are. The one text that disappears is the untranslated duplicate warning, replaced by the summary.

A test should pin `IsXmlInvoiceFile` for `a.xml`, `A.XML`, `a.Xml`, `a.xml.bak` and a name with no extension. It should check that `IsWellFormedXml` returns true for a small valid document, false with a non-empty message for an unclosed element, and throws for a locked file. With the ready setting relative and the working directory changed, a drop should land under `Application.StartupPath`. A drop of more than ten rejected files should produce exactly ten listed names plus one count line.

@@ -5,7 +5,9 @@
  * `Cursor` serves as its on/off flag: the setter switches the image and sets `Cursors.Hand` or
  * `Cursors.Default`, and click handlers act only on `Cursors.Hand`. `ToggleDemoMode` switches the
  * table names, the registration file paths and the API variables. Every database query built from
- * `GlobalSettings` table names follows that switch.
+ * `GlobalSettings` table names follows that switch. Files dropped on the ready box are copied
+ * into the same ready folder the browser opens, only when they are well-formed Xml, and one
+ * summary lists every file that was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
@@ -257,6 +260,26 @@
         }
 
         // TAB 6 //
+
+        /// <summary>
+        /// The ready folder as the ready-folder browser and the drop both use it: the setting
+        /// joined to the program's folder. An absolute setting comes back as it stands, because
+        /// `Path.Combine` keeps the second path when it is rooted.
+        /// </summary>
+        private string ResolveReadyDirectory()
+        {
+            return Path.Combine(Application.StartupPath, ConfigurationSettings.SalesReadyDirectory);
+        }
+
+        /// <summary>
+        /// True when the path ends in `.xml` in any letter case. The two browser dialogs and the
+        /// ready box drop share this test, so `INV.XML` is treated like `inv.xml` everywhere.
+        /// </summary>
+        private static bool IsXmlInvoiceFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ReadyBoxFileBrowserButton_Click(Object sender, EventArgs e)     // Otvaranje izabranog fajla iz spiska
         {
             // The dialog is disposed when the using block ends. It only lets the user pick an Xml
@@ -264,8 +287,9 @@
             using (OpenFileDialog ReadyFilesOpenFileDialog = new OpenFileDialog())
             {
                 ReadyFilesOpenFileDialog.Title = TextConversion.Translate("Pregled neposlatih faktura", "View unsent invoices");
-                // The folder setting is relative to the program's folder, as in the list and the drop.
-                ReadyFilesOpenFileDialog.InitialDirectory = Path.Combine(Application.StartupPath, ConfigurationSettings.SalesReadyDirectory);
+                // The folder setting is relative to the program's folder, as in the list and the drop,
+                // and the drop resolves it through the same helper.
+                ReadyFilesOpenFileDialog.InitialDirectory = ResolveReadyDirectory();
                 ReadyFilesOpenFileDialog.Filter = "XML Files (*.xml)|*.xml";
                 ReadyFilesOpenFileDialog.DefaultExt = "xml";
 
@@ -275,9 +299,9 @@
                 // refreshed.
                 if (ReadyFilesOpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The comparison is case-sensitive, so a file picked with an upper-case `.XML`
-                    // extension is not opened.
-                    if (Path.GetExtension(ReadyFilesOpenFileDialog.FileName) == ".xml")
+                    // The extension is compared without regard to case, the same test the drop on
+                    // the ready box uses, so a file picked as `INV.XML` opens like `inv.xml`.
+                    if (IsXmlInvoiceFile(ReadyFilesOpenFileDialog.FileName))
                         Operations.OpenWithDefaultProgram(ReadyFilesOpenFileDialog.FileName);
                 }
                 // The list is rebuilt after every dialog close, so it reflects the folder's state
@@ -306,7 +330,8 @@
 
                 if (ErrorFilesOpenFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    if (Path.GetExtension(ErrorFilesOpenFileDialog.FileName) == ".xml")
+                    // The same case-insensitive extension test as the ready-folder browser.
+                    if (IsXmlInvoiceFile(ErrorFilesOpenFileDialog.FileName))
                         Operations.OpenWithDefaultProgram(ErrorFilesOpenFileDialog.FileName);
                 }
                 // The failed list is refreshed whether or not a file was opened.
@@ -953,35 +978,159 @@
 
 
         /// <summary>
-        /// Copies each dropped file into the ready folder under its own file name. Each existing
-        /// name is skipped with a warning, and the remaining files are still copied. This is a
-        /// copy, so the dragged originals stay where they were.
+        /// Copies the dropped Xml files into the ready folder under their own file names. The
+        /// folder is resolved against the program's folder, as in the ready-folder browser, so the
+        /// drop and the browser always point at the same place. Folders, files without an `.xml`
+        /// extension and files that are not well-formed Xml are left out. An existing name is
+        /// never overwritten, and a file that cannot be read or copied does not stop the others.
+        /// Each copy is logged, the ready list is refreshed when anything arrived, and one summary
+        /// lists every file that was not copied. This is a copy, so the dragged originals stay
+        /// where they were.
         /// </summary>
         private void ReadyBox_DragDrop(object sender, DragEventArgs e)   // SALES TAB 6 - prenos fajlova u folder spremno u pripremi
         {
             string[] dropFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // `Path.Combine` adds the separator itself, so the setting no longer needs to end with
+            // one. With `Ready` or `Ready\` as the setting, a drop of `C:\x\inv.xml` targets
+            // `inv.xml` inside the `Ready` folder under the program's folder.
+            string readyDirectory = ResolveReadyDirectory();
+
+            List<string> copiedFiles = new List<string>();
+            List<string> existingFiles = new List<string>();
+            List<string> rejectedFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
+
+            Cursor.Current = Cursors.WaitCursor;
             foreach (string path in dropFiles)
             {
-                // The folder setting and the file name are concatenated directly, so the setting
-                // needs a trailing separator. A drop of `C:\x\inv.xml` with `Ready\` as the
-                // setting targets `Ready\inv.xml`.
-                string destinationFile = ConfigurationSettings.SalesReadyDirectory + Path.GetFileName(path);
-                if (!File.Exists(destinationFile))
+                string fileName = Path.GetFileName(path);
+
+                // A dropped folder has no file to copy, and any other extension is not an Xml
+                // invoice.
+                if (Directory.Exists(path) || !IsXmlInvoiceFile(path))
+                {
+                    rejectedFiles.Add(fileName);
+                    continue;
+                }
+
+                string destinationFile = Path.Combine(readyDirectory, fileName);
+                // An existing name is kept as it is. A second file of the same name in one drop
+                // lands here too, after the first one has been copied.
+                if (File.Exists(destinationFile))
+                {
+                    existingFiles.Add(fileName);
+                    continue;
+                }
+
+                try
+                {
+                    // The content is checked before the copy, so a broken file never reaches the
+                    // ready folder. Read errors fall through to the catch below as copy failures.
+                    string parserMessage;
+                    if (!IsWellFormedXml(path, out parserMessage))
+                    {
+                        rejectedFiles.Add(fileName + " - " + parserMessage);
+                        continue;
+                    }
                     File.Copy(path, destinationFile);
-                else
-                    MessageBox.Show("Datoteka već postoji.", "Datoteka već postoji",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-
-        /// <summary>
-        /// Only file drops get the Copy effect. Other data leaves the effect at None, so the ready
-        /// box does not accept the drop.
+                    copiedFiles.Add(fileName);
+                    LogEntry($"{TextConversion.Translate("Datoteka", "File")} {fileName} " +
+                        $"{TextConversion.Translate("prevučena u folder spremnih faktura.", "dropped into the ready invoices folder.")}");
+                }
+                catch (Exception exep)
+                {
+                    failedFiles.Add(fileName + " - " + exep.Message);
+                    LogEntry($"{TextConversion.Translate("Greška pri kopiranju datoteke", "Error while copying file")} " +
+                        $"{fileName} {TextConversion.Translate("u folder spremnih faktura", "into the ready invoices folder")}: {exep.Message}");
+                }
+            }
+            Cursor.Current = Cursors.Default;
+
+            // Only a drop that brought something in changes the folder, so only then is the list
+            // rebuilt.
+            if (copiedFiles.Count > 0)
+                PopulateReadyInvoicesListBox();
+
+            // A drop where every file arrived ends silently. Otherwise one message names every
+            // file that was left out, grouped by the reason.
+            if (existingFiles.Count + rejectedFiles.Count + failedFiles.Count == 0)
+                return;
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(TextConversion.Translate("Kopirano datoteka: ", "Files copied: ") + copiedFiles.Count);
+            summary.AppendLine();
+            AppendReadyDropGroup(summary, TextConversion.Translate("Datoteka već postoji", "File already exists"), existingFiles);
+            AppendReadyDropGroup(summary, TextConversion.Translate("Nije ispravna Xml datoteka", "Not a valid Xml file"), rejectedFiles);
+            AppendReadyDropGroup(summary, TextConversion.Translate("Greška pri kopiranju", "Copy failed"), failedFiles);
+
+            MessageBox.Show(summary.ToString().TrimEnd(),
+                TextConversion.Translate("Prevlačenje u folder spremnih faktura", "Drop into the ready invoices folder"),
+                MessageBoxButtons.OK,
+                failedFiles.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+        }
+
+
+        /// <summary>
+        /// Only a file drop that holds at least one Xml file gets the Copy effect. Anything else,
+        /// including a drop of folders or of other file types alone, sets the effect to None, so
+        /// the pointer shows at once that the ready box will not take it. A mixed drop is
+        /// accepted, and the drop handler reports the files it leaves out.
         /// </summary>
         private void ReadyBox_DragEnter(object sender, DragEventArgs e)  // SALES TAB 6 - ulaz u box za rad sa spremnim fajlovima
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            e.Effect = DragDropEffects.None;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string[] dragFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dragFiles != null && dragFiles.Any(path => !Directory.Exists(path) && IsXmlInvoiceFile(path)))
                 e.Effect = DragDropEffects.Copy;
+        }
+
+
+        // At most this many names are listed per group in the drop summary.
+        private const int ReadyDropSummaryListLimit = 10;
+
+        /// <summary>
+        /// Reads the whole file with an `XmlReader` and returns false with the parser's message
+        /// when it is not well-formed. Read errors such as a locked file are not caught here, so
+        /// the drop handler reports them as copy failures.
+        /// </summary>
+        private static bool IsWellFormedXml(string path, out string parserMessage)
+        {
+            parserMessage = string.Empty;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException exep)
+            {
+                parserMessage = exep.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one titled group of file names to the drop summary. An empty group adds nothing.
+        /// At most `ReadyDropSummaryListLimit` names are listed and the rest are counted in one
+        /// line, so a large drop still gives a message box that fits on the screen.
+        /// </summary>
+        private static void AppendReadyDropGroup(StringBuilder summary, string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            summary.AppendLine(title + " (" + names.Count + "):");
+            foreach (string name in names.Take(ReadyDropSummaryListLimit))
+                summary.AppendLine("  " + name);
+            if (names.Count > ReadyDropSummaryListLimit)
+                summary.AppendLine("  " + TextConversion.Translate("... i još ", "... and ") +
+                    (names.Count - ReadyDropSummaryListLimit) + TextConversion.Translate(" datoteka", " more"));
+            summary.AppendLine();
         }
     }
 }
